The manual-add dialog in the shop stays open so a cashier can tap several tiles in a row, but a tap changes nothing in the dialog itself. It is easy to lose track, tap twice by accident or miss an item. Each tile should show how many times it has been added since the dialog opened, and the overall count and sum of those additions should stay in view below the list, even when it scrolls. Nothing extra should appear before the first tap, and tiles must not shift up or down as the figures appear.

The tiles dialog is built for repeated use: each tap calls `controller.AddTile(item)` and the dialog stays open until its Close button is pressed. That handler is the whole of the click action, so nothing the dialog owns reacts to a tap. The row keeps showing a name and a price, exactly as it did when it was built. A modal dialog also probably covers or dims at least part of the cart, so the person tapping has little to confirm that the item went in.

The need is therefore feedback inside the dialog, at two levels. On the tile it answers "did this tap register, and how many of these do I have now". Below the list it answers "how much have I added altogether". The second matters because the list scrolls once it passes 480 pixels, and a tile tapped earlier may well be out of sight by the time the next one is found.

The most direct alternative is to rebuild the list after each tap, or to read quantities back from the cart. Rebuilding works against the way the method is written, since it takes `controller.Ui.Tiles` once on opening, and it would risk losing the scroll position. Reading the cart would also answer a different question, because it would include whatever was there before the dialog opened. I prefer to count what this dialog has done, which needs only local state and leaves the controller alone.

For that state I keep a `List<ShopItem>` named `added`, with one entry per tap, and a `taps` counter declared inside the loop so that each tile's handler captures its own. The overall count is the list's length and the sum is taken over the prices in it, so those two figures cannot drift apart. Summing `item.Price` also keeps whatever numeric type the price already has, and the result goes through `ModeChrome.Money` just as the row price does, so rounding and currency placement match.

Take an item priced 3.5 with currency "GEL" under en-US. Today its row reads "3.50 GEL" before any tap and still reads "3.50 GEL" after two taps. With the new lines, two taps put "×2" beside that price and the line below the list reads "×2 · 7.00 GEL". If a second item priced 2 is then tapped once, its own row shows "×1", the first row keeps "×2", and the line below becomes "×3 · 9.00 GEL".

Layout needs care, because people tap quickly here. If the total line took up space only after the first tap, the dialog would grow at that moment, and a centred dialog would move its tiles under the finger. That invites exactly the wrong-item tap this is meant to prevent. So the total starts as `Visibility.Hidden`, which reserves its height, and it already carries its zero text while hidden so that it measures like a real line. The tile marker can start as `Collapsed`: it shares the text style of the name and price, so it affects the width left for the name and not the row height.

Inside the row, the order of children decides the placement. The price is docked right first, so it keeps the outer edge and the prices stay aligned down the column. The marker is docked right next and lands just to the left of the price. The name remains the last child and fills what is left, so a long name gives up a little more width to the ellipsis once its tile has been tapped. I accept that, since the marker matters more at that point than a few trailing characters.

The total must sit outside the `ScrollViewer`, otherwise it would scroll away with the tiles. I wrap both in a `DockPanel`, with the total docked at the bottom and added first and the scroller filling the rest. The scroller keeps its 480 maximum height and 420 minimum width. If the dialog gets less height than that, the total claims its line first and the list shrinks, which is the right way round.

In the handler, `AddTile` runs before any figure changes, so an exception from it leaves the counts untouched. What I count is completed calls, though. If the controller can quietly decline an item, the marker would overstate it, and that still has to be checked. Likewise the sum uses list prices, so a discount applied by the cart would not show in it. Both figures describe the additions made from this dialog and make no claim to be the cart total.

I use "×" and a middle dot and no worded label, because any wording belongs in `VerticalStrings` with its translations, and this does not need it. The signature of `TilesAsync` stays as it is: the shop screen starts it from its manual-add action and discards the task, and that call compiles and behaves as before. The header comment and the method's doc comment both need to mention the figures, since "not refreshed while the dialog is open" would otherwise read as covering them too.

A test on a UI thread should open the dialog with two priced items and confirm that no figures are visible at first. It should then tap the first tile twice and the second once, and check each marker, the summary text and that `AddTile` ran three times. Opening the dialog again should start from nothing, because all the state is local to the call. A check under a culture with a comma as decimal separator would confirm that the sum is formatted like the prices.

@@ -1,9 +1,10 @@
 /*
  * Shows the two modal dialogs of the shop section over an anchor element. The tiles dialog lists
  * the controller's tiles at the moment it opens, and each tap adds that item to the cart without
- * closing the dialog, so several items can be added in a row. The payment dialog offers cash or
- * card. Picking an option stores its code in a captured local and closes the dialog, and the
- * method returns that code after the dialog finishes.
+ * closing the dialog, so several items can be added in a row. A tapped tile shows how many times
+ * it was added, and a line under the list sums up what was added since the dialog opened. The
+ * payment dialog offers cash or card. Picking an option stores its code in a captured local and
+ * closes the dialog, and the method returns that code after the dialog finishes.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,11 +22,20 @@
 {
     /// <summary>
     /// The list is built once from controller.Ui.Tiles and is not refreshed while the dialog is
-    /// open; the returned task completes when the dialog closes.
+    /// open; only the count on each tile and the total under the list change with the taps. The
+    /// returned task completes when the dialog closes.
     /// </summary>
     public static Task TilesAsync(FrameworkElement anchor, ShopController controller, string currency, CultureInfo culture)
     {
         StackPanel list = new();
+        // One entry per tap, so the overall count and the sum both come from this list.
+        List<ShopItem> added = new();
+        TextBlock total = Ux.Text(AddedSummary(added, currency, culture), "Garvora.Text.Body", null, false, false);
+        total.HorizontalAlignment = HorizontalAlignment.Right;
+        total.Margin = new Thickness(0, 8, 0, 0);
+        // Hidden, not Collapsed: the line keeps its height, so the tiles do not move under the
+        // finger when the first tap reveals it.
+        total.Visibility = Visibility.Hidden;
         foreach (ShopItem item in controller.Ui.Tiles)
         {
             TextBlock name = Ux.Text(item.Name, "Garvora.Text.Body", null, false, false);
@@ -34,36 +44,68 @@
             // under en-US gives "3.50 GEL".
             TextBlock price = Ux.Text(ModeChrome.Money(item.Price, currency, culture), "Garvora.Text.Body", null, false, false);
             price.Margin = new Thickness(12, 0, 0, 0);
+            // Same text style as the name and the price, so the row keeps its height when the
+            // count appears.
+            int taps = 0;
+            TextBlock count = Ux.Text(string.Empty, "Garvora.Text.Body", null, false, false);
+            count.Margin = new Thickness(12, 0, 0, 0);
+            count.Visibility = Visibility.Collapsed;
 
             DockPanel row = new() { LastChildFill = true };
-            // The price is docked right and added before the name, so the name, as last child
-            // under LastChildFill, takes the remaining width and is trimmed with an ellipsis.
+            // The price and then the count are docked right and added before the name, so the
+            // count sits left of the price, and the name, as last child under LastChildFill,
+            // takes the remaining width and is trimmed with an ellipsis.
             DockPanel.SetDock(price, Dock.Right);
+            DockPanel.SetDock(count, Dock.Right);
             row.Children.Add(price);
+            row.Children.Add(count);
             row.Children.Add(name);
 
-            // The tap only calls AddTile; the dialog stays open until its Close button is pressed.
-            Button tile = Ux.CardButton(row, null, item.Name, () => controller.AddTile(item), null, null, 1);
+            // The tap calls AddTile and then updates the figures; the dialog stays open until its
+            // Close button is pressed.
+            Button tile = Ux.CardButton(row, null, item.Name, () =>
+            {
+                controller.AddTile(item);
+                taps++;
+                added.Add(item);
+                count.Text = Times(taps, culture);
+                count.Visibility = Visibility.Visible;
+                total.Text = AddedSummary(added, currency, culture);
+                total.Visibility = Visibility.Visible;
+            }, null, null, 1);
             tile.Margin = new Thickness(0, 0, 0, 4);
             list.Children.Add(tile);
         }
 
+        // The total is docked outside the ScrollViewer, so it stays in view while the list scrolls.
+        DockPanel body = new() { LastChildFill = true };
+        DockPanel.SetDock(total, Dock.Bottom);
+        body.Children.Add(total);
         // The ScrollViewer caps the list at 480 pixels high and scrolls longer lists.
+        body.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 480,
+            MinWidth = 420,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = list
+        });
+
         GarvoraDialog dialog = new()
         {
             Title = VerticalStrings.ShopManualAdd,
-            Content = new ScrollViewer
-            {
-                MaxHeight = 480,
-                MinWidth = 420,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Content = list
-            },
+            Content = body,
             PrimaryText = VerticalStrings.SalonClose,
             ShowSecondary = false
         };
         return GarvoraDialogs.ShowAsync(anchor, dialog);
     }
+
+    /// <summary>Отметка количества, например «×2».</summary>
+    private static string Times(int count, CultureInfo culture) => "×" + count.ToString(culture);
+
+    /// <summary>Итог добавленного за время работы диалога, например «×3 · 9.00 GEL».</summary>
+    private static string AddedSummary(List<ShopItem> added, string currency, CultureInfo culture) =>
+        Times(added.Count, culture) + " · " + ModeChrome.Money(added.Sum(item => item.Price), currency, culture);
 
     /// <summary>Выбор способа оплаты: "cash" или "card"; null — диалог закрыт без выбора.</summary>
     public static async Task<string?> PaymentAsync(FrameworkElement anchor)
